The MP3 test builder can only make one kind of audio frame: 417-byte MPEG-1 Layer III frames at 128 kbit/s and 44.1 kHz, with no padding. Tests of the frame and duration reading therefore never see other bitrates, the 48 kHz or 32 kHz sample rates, padded frames, streams whose bitrate changes, or a variable bitrate stream that opens with a Xing header. Tests should be able to build any of these, and to work out the expected frame length and playing time. Every existing call must keep producing the same bytes it produces now.

Today `Mp3.Frames(count)` allocates `417 * count` bytes and writes FF FB 90 at the start of each 417-byte block. Everything else stays zero, including the fourth header byte and the body. Those three bytes encode exactly one combination. FF FB is the frame sync, MPEG-1, Layer III and no CRC. 0x90 is bitrate index 9 (128 kbit/s), sample rate index 0 (44.1 kHz) and a clear padding bit. The 417 is the length that combination implies: 144 × 128000 / 44100 is 417.96, and that rounds down to 417.

Because the bitrate, the sample rate and the length are all hard-coded, a test cannot build anything else. A reader that takes the frame length from the header would pass these tests even if it always assumed 417 bytes or ignored the padding bit. A duration that came out right only at 44.1 kHz would also pass. Those are the real weaknesses of a frame reader, and this fixture cannot reach any of them.

I want to keep the shape the file already has. `Frames(int count)` stays, with its summary, and delegates to a general `Frames(count, kbps, sampleRate, padded)`. The general form takes its inputs in the units people use: kbit/s and Hz, not header indexes. It looks the indexes up in two small tables. `Bitrates` holds the MPEG-1 Layer III values, with a 0 in slot 0 so that a value's position is its header index. `SampleRates` holds 44100, 48000 and 32000 at indexes 0 to 2.

A private `Header` builds the three bytes. It keeps FF FB and assembles the third byte as bitrate index << 4 | rate index << 2 | padding bit. An unknown bitrate or rate throws an `ArgumentException`. Asking for 0 kbit/s finds slot 0, and the `bitrateIndex < 1` check rejects it, so the free-format index is never written by accident.

The length comes from a public `FrameLength`, so a test can compute offsets and sizes the same way the fixture does. It is 144 × kbps × 1000 / sampleRate in integer arithmetic, plus one for a padded frame. The largest product, for 320 kbit/s, is 46,080,000, which fits in an int.

I considered making `Frames` take raw header bytes. That would push the bit layout into every test and make mistakes easy. Named values plus one place that knows the encoding fit this file better. `Tag` already works the same way: it takes a version and text and hides the byte layout.

The first example is the existing call `Frames(2)`. It gives 834 bytes today, with FF FB 90 at offsets 0 and 417. Under the new lines it goes through `Frames(2, 128, 44100, false)`. `FrameLength` gives 417, `Bitrates` puts 128 at index 9, and the third byte is 9 << 4 = 0x90. The result is again 834 bytes with FF FB 90 at 0 and 417. This matters because current tests depend on those exact bytes: the two-frame "bare.mp3", the four-frame files placed on the player, and the 960 frames behind a tag.

The second example is a padded 320 kbit/s frame at 48 kHz. It is 144 × 320000 / 48000 = 960 bytes plus one, so 961 bytes. Its third byte is 14 << 4 | 1 << 2 | 2 = 0xE6. A frame at 128 kbit/s and 32 kHz is 576 bytes with third byte 0x98. Neither could be built before.

The loop no longer sets bytes one by one. It copies the three header bytes to `i * length`. I build the header inside the loop to keep the code short, and the cost does not matter for a fixture. The fourth header byte still stays zero, which means stereo with no emphasis. I keep the comment about it but reword it, because "417-byte frame" is no longer true for every call.

For a stream whose bitrate changes, `Mixed(sampleRate, params int[] kbps)` joins one unpadded frame per bitrate. All frames share one sample rate, as in a real stream. I do not give it the name `Frames`, because a `params int[]` overload next to `Frames(int count)` would leave a reader unsure which one `Frames(2)` binds to.

A variable bitrate file usually opens with a Xing frame. `Xing(frameCount, sampleRate)` builds one 128 kbit/s frame and writes the Xing header into its body. In an MPEG-1 stereo frame the 32 bytes of side information follow the 4-byte header, so "Xing" goes at byte 36. It is followed by a flags word with only bit 0 set, meaning only the frame count field is present, and then the count. Both are big-endian 32-bit values. `Size(n, false)` already produces exactly that: four 8-bit digits, high first. So I reuse it and extend its comment rather than add a second helper. The frame is 417, 384 or 576 bytes depending on the rate, so the header's 12 bytes at offset 36 always fit. The fixture writes the count exactly as given. Whether the reader counts the Xing frame itself is a question for the tests, not for the fixture.

Duration checks need an expected value. `Seconds(count, sampleRate)` returns count × 1152 / sampleRate as a double, with 1152 exposed as `SamplesPerFrame`. The 960 frames used behind a tag give 960 × 1152 / 44100, about 25.08 s. That lets a test state what it expects instead of repeating a magic number.

Edge cases: the count may be zero, which gives an empty array, as it does today. A padded frame is one byte longer, and the padding bit is the only header difference. Mono and MPEG-2 stay out of scope, and that is why the Xing offset can be a fixed 36. I mend the file header comment and the `Mp3` class summary, so they say the frames may now vary. No caller needs to change.

Tests built on this should pin down several things. Mixed bitrates must be walked frame by frame. A padded stream must be read with the extra byte. The 48 kHz and 32 kHz rates must give the right durations. Where the reader supports it, a Xing frame count should decide the duration without every frame being scanned.

@@ -1,6 +1,7 @@
 /*
  * Builds test inputs and controls the test environment: byte-level MP3 files for the tag and frame
- * readers, a player folder tree with its SQLite database driven through external processes, and a
+ * readers (frames of any MPEG-1 Layer III bitrate and sample rate, padded or not, mixed or behind a
+ * Xing header), a player folder tree with its SQLite database driven through external processes, and a
  * guard that closes modal dialogs. Tag output ends in zero padding, which the tag reader treats as
  * the end of its frames.
  */
@@ -15,23 +16,64 @@
 namespace GoGearManager.Tests
 {
     /// <summary>
-    /// Small MP3 files made byte by byte: ID3v2 tags and MPEG-1 Layer III frames.
+    /// Small MP3 files made byte by byte: ID3v2 tags and MPEG-1 Layer III frames of any bitrate
+    /// and sample rate.
     /// </summary>
     static class Mp3
     {
+        // Bitrates in kbit/s by header index 1 to 14; index 0 (free format) is not offered, so
+        // slot 0 only keeps the other values at their index.
+        private static readonly int[] Bitrates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        // Sample rates in Hz by header index 0 to 2.
+        private static readonly int[] SampleRates = { 44100, 48000, 32000 };
+        // Samples in one MPEG-1 Layer III frame.
+        public const int SamplesPerFrame = 1152;
+
         /// <summary>Frames of 417 bytes at 128 kbit/s and 44.1 kHz.</summary>
         public static byte[] Frames(int count)
         {
-            // Only the first three bytes of each 417-byte frame are set; the fourth header byte
-            // and the whole body stay zero.
-            byte[] bytes = new byte[417 * count];
+            return Frames(count, 128, 44100, false);
+        }
+
+        /// <summary>
+        /// Frames at the given bitrate in kbit/s and sample rate in Hz; padded frames are one byte
+        /// longer.
+        /// </summary>
+        public static byte[] Frames(int count, int kbps, int sampleRate, bool padded)
+        {
+            // Only the first three bytes of each frame are set; the fourth header byte (stereo,
+            // no emphasis) and the whole body stay zero.
+            int length = FrameLength(kbps, sampleRate, padded);
+            byte[] bytes = new byte[length * count];
             for (int i = 0; i < count; i++)
-            {
-                bytes[i * 417] = 0xFF;
-                bytes[i * 417 + 1] = 0xFB;
-                bytes[i * 417 + 2] = 0x90;
-            }
+                Header(kbps, sampleRate, padded).CopyTo(bytes, i * length);
             return bytes;
+        }
+
+        /// <summary>
+        /// One unpadded frame per bitrate given, all at the same sample rate, as in a stream of
+        /// variable bitrate.
+        /// </summary>
+        public static byte[] Mixed(int sampleRate, params int[] kbps)
+        {
+            return kbps.SelectMany(k => Frames(1, k, sampleRate, false)).ToArray();
+        }
+
+        /// <summary>
+        /// The first frame of a stream of variable bitrate: a 128 kbit/s frame whose body holds a
+        /// Xing header with the given frame count.
+        /// </summary>
+        public static byte[] Xing(int frameCount, int sampleRate)
+        {
+            byte[] frame = Frames(1, 128, sampleRate, false);
+            // In an MPEG-1 stereo frame the side information takes the 32 bytes after the 4-byte
+            // header, so the Xing header starts at byte 36.
+            int offset = 4 + 32;
+            Encoding.ASCII.GetBytes("Xing").CopyTo(frame, offset);
+            // Flags with only bit 0 set: the frame count is the one field that follows.
+            Size(1, false).CopyTo(frame, offset + 4);
+            Size(frameCount, false).CopyTo(frame, offset + 8);
+            return frame;
         }
 
         /// <summary>
@@ -68,8 +110,29 @@
             int shift = synchsafe ? 7 : 8;
             int mask = (1 << shift) - 1;
             // Splits size into four digits of 7 or 8 bits, high first; for example 300 synchsafe
-            // gives 0, 0, 2, 44, because 2*128+44 = 300.
+            // gives 0, 0, 2, 44, because 2*128+44 = 300. With 8 bits this is a big-endian 32-bit
+            // number, as the Xing header fields are.
             return new byte[] { (byte)((size >> 3 * shift) & mask), (byte)((size >> 2 * shift) & mask), (byte)((size >> shift) & mask), (byte)(size & mask) };
+        }
+
+        /// <summary>
+        /// The length in bytes of one frame: 144 * bitrate / sample rate, rounded down, plus one
+        /// when padded.
+        /// </summary>
+        public static int FrameLength(int kbps, int sampleRate, bool padded)
+        {
+            return 144 * kbps * 1000 / sampleRate + (padded ? 1 : 0);
+        }
+
+        private static byte[] Header(int kbps, int sampleRate, bool padded)
+        {
+            int bitrateIndex = Array.IndexOf(Bitrates, kbps);
+            int rateIndex = Array.IndexOf(SampleRates, sampleRate);
+            if (bitrateIndex < 1 || rateIndex < 0)
+                throw new ArgumentException("no MPEG-1 Layer III frame at " + kbps + " kbit/s and " + sampleRate + " Hz");
+            // FF FB: frame sync, MPEG-1, Layer III, no CRC. The third byte holds the bitrate index
+            // in its high four bits, then two bits of sample rate index and the padding bit.
+            return new byte[] { 0xFF, 0xFB, (byte)(bitrateIndex << 4 | rateIndex << 2 | (padded ? 2 : 0)) };
         }
 
         public static string Write(string folder, string name, params byte[][] parts)
@@ -77,6 +140,12 @@
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, parts.SelectMany(p => p).ToArray());
             return path;
+        }
+
+        /// <summary>The playing time of count frames at the given sample rate, in seconds.</summary>
+        public static double Seconds(int count, int sampleRate)
+        {
+            return (double)count * SamplesPerFrame / sampleRate;
         }
 
         public static string NewFolder()
